The rule that a time range filter's start must lie strictly before its end is written out twice, once for changing the start and once for changing the end, and so is the step that updates the wrapped filter. The two copies can drift apart. State the rule and the update once, keeping accepted ranges, error texts and results exactly as they are.

The start setter rejects a value when `_endTime <= value`, and the end setter rejects one when `_startTime >= value`. These look like two different checks, but each asks the same question of the range that would result: is its start at or after its end? Both then show an error titled "Invalid filter range" and return. Otherwise each stores its own field and calls `_filter.SetTimeInterval(_startTime, _endTime)`. The only real differences are which end is new and which sentence the user reads. With the operands turned round in one copy, it takes a moment to see that the boundaries agree, and a later change to the rule could easily reach only one of them.

I want one private method that takes the proposed start, the proposed end and the error text. It tests `startTime >= endTime`, and on success stores both ends and passes them to the filter. Each setter supplies its new value alongside the other end's current field. A smaller step would be to share only the comparison through a boolean helper, but the dialog, the early return and the filter update would then still exist twice. Having the method choose the message itself would need a flag saying which end moved, so passing the text in is simpler.

The boundary has to survive the move. With the end at 12:00, a start of 12:00 gives `12:00 <= 12:00` today, which is true, so the error appears and the range stays put. The new test is `12:00 >= 12:00`, also true, with the same outcome. A start of 11:59:59 passes both forms, and the filter receives 11:59:59 to 12:00. On the other side, with the start at 08:00, an end of 07:30 is rejected now because `08:00 >= 07:30`, and the shared test makes literally that comparison.

Storing both ends on success means the end that did not move is written back with the value it already holds, which is harmless. Nothing is written before the check, so a rejected value still leaves both fields and the filter alone. The start message, "Filter start time cannot precede filter end time.", reads backwards for the rule it reports, but rewording it would alter what users see, so I leave it as a separate decision. The comments with the 12:00 and 08:00 examples remain true and stay in the setters, while the remark about sending both ends together belongs with the shared update.

The profile manager creates this filter with no arguments, and that is unaffected. A test should pin equal times being rejected from either side, a one-second range being accepted, and the filter's interval matching both times after each accepted change. The error dialog probably blocks until dismissed, so the rejection cases may need it to be replaceable, which still has to be checked.

@@ -181,16 +181,7 @@
             {
                 // Equal times are rejected as well. With the end at 12:00, a start of 12:00 or
                 // later shows the error and leaves the range unchanged.
-                if (_endTime <= value)
-                {
-                    EMessageBox.ShowError("Filter start time cannot precede filter end time.", "Invalid filter range");
-                    return;
-                }
-
-                _startTime = value;
-                // The filter always receives both ends together, keeping its interval matched to
-                // the two fields.
-                _filter.SetTimeInterval(_startTime, _endTime);
+                SetTimeRange(value, _endTime, "Filter start time cannot precede filter end time.");
             }
         }
 
@@ -201,15 +192,26 @@
             {
                 // Mirrors the start check. With the start at 08:00, an end of 08:00 or earlier is
                 // rejected and nothing changes.
-                if (_startTime >= value)
-                {
-                    EMessageBox.ShowError("Filter end time cannot precede filter start time.", "Invalid filter range");
-                    return;
-                }
-
-                _endTime = value;
-                _filter.SetTimeInterval(_startTime, _endTime);
-            }
+                SetTimeRange(_startTime, value, "Filter end time cannot precede filter start time.");
+            }
+        }
+
+        /// <summary>
+        /// Applies the range if its start is strictly before its end, otherwise shows the error.
+        /// </summary>
+        private void SetTimeRange(DateTime startTime, DateTime endTime, string errorMessage)
+        {
+            if (startTime >= endTime)
+            {
+                EMessageBox.ShowError(errorMessage, "Invalid filter range");
+                return;
+            }
+
+            _startTime = startTime;
+            _endTime = endTime;
+            // The filter always receives both ends together, keeping its interval matched to
+            // the two fields.
+            _filter.SetTimeInterval(_startTime, _endTime);
         }
     }
 }
